The end-to-end tests only ever start from a cleared best score, so nothing checks how a run treats a best score that is already stored. A run that beats a stored best should replace it, and the menu should show the new value. A run that falls short should leave the stored best alone. Cover both cases, so a regression in reading or saving the stored best is caught.

Every test starts with PlayerPrefs cleared, so the best score a test's first run compares against is always 0. Job11 checks the best after one run and then after a second run in the same session. There the best of 1 comes from the game's own earlier save, not from a value stored before the menu loaded. Job01 shows the menu reading a stored HighScore of 7 into the label, but it never plays a run from it. So no test checks that GameScene reads a stored best and compares the score against it, or that a new best is written back.

I want a small helper that stores a best and reloads scene 0, the same way Job01 stores its settings before Engine.Load(0). It waits one step and then asserts that the menu label shows the value. That assert is useful: if the reload did not pick up the stored value, the later checks would fail for a confusing reason. I match against "labels BestLabel=" + best + " |" rather than the bare prefix, so a best of 1 cannot match a label reading 12. Job01 shows that the label segment is followed by " |".

Two tests build on the helper. The first stores a best of 1, steers to a score of 2 and crashes. It expects "labels ScoreLabel=2 BestLabel=2" on the game-over panel. It then clicks MainMenu and expects the menu to show BestLabel=2 and the state line to show "HighScore 2 |". Job02 shows that the menu state line carries the stored HighScore followed by " | isSoundOn", so this proves the new best was written to PlayerPrefs, not only drawn on the label. The second stores a best of 5, scores 2 and expects "labels ScoreLabel=2 BestLabel=5". Back on the menu it expects "HighScore 5 |", so a lower score neither shows as the best nor overwrites the stored value. I read the stored value through the state line instead of calling a PlayerPrefs getter, because the state line is the path the other tests already trust.

Here are the two cases with values. With a stored best of 1 and a score of 2, the panel should read BestLabel=2 and the menu state HighScore 2. If GameScene ignored the stored value, the run would still show 2, but that is also what a cleared best would give. So the first test pins the saved value and the menu label, and the second test carries the real discrimination. With a stored best of 5 and a score of 2, correct code shows BestLabel=5. Code that ignores the stored best would show BestLabel=2 and store HighScore 2, and both asserts would catch that.

For timing I reuse play(false), steer and crash. The reload happens on scene 0 before play clicks InstructionOn, so the tutorial is still switched off as in the other runs. "wait 52" after MainMenu matches the one-second load that Job11 already relies on. I name the tests Job11_… because they extend that job's best-score behaviour, and I leave the existing tests untouched.

@@ -58,6 +58,16 @@
 		// and GameScene after 50, so 52 leaves some margin.
 		run("click Play", "wait 52");
 		Assert.Contains("scene GameScene", state());
+	}
+
+	// Stores a best score and reloads scene 0, as Job01 does for its settings, so the menu and the
+	// next run both start from it. The trailing " |" keeps a best of 1 from matching 12.
+	void storeBest(int best)
+	{
+		PlayerPrefs.SetInt("HighScore", best);
+		Engine.Load(0);
+		run("wait 1");
+		Assert.Contains("labels BestLabel=" + best + " |", state());
 	}
 
 	// Holds the touch buttons for the pose that passes the next hurdle, a frame at a time.
@@ -358,6 +368,34 @@
 	}
 
 	[Fact]
+	public void Job11_a_higher_score_replaces_a_stored_best_and_the_menu_shows_it()
+	{
+		storeBest(1);
+		play(false);
+		steer(() => Player_Script.instance.getScore() == 2);
+		crash();
+		Assert.Contains("labels ScoreLabel=2 BestLabel=2", state());
+		// Back on the menu both the label and the stored setting carry the new best.
+		run("click MainMenu", "wait 52");
+		string s = state();
+		Assert.Contains("scene MainMenu | panels MainMenuPanel | labels BestLabel=2", s);
+		Assert.Contains("HighScore 2 |", s);
+	}
+
+	[Fact]
+	public void Job11_a_lower_score_keeps_a_stored_best()
+	{
+		storeBest(5);
+		play(false);
+		steer(() => Player_Script.instance.getScore() == 2);
+		crash();
+		// A score of 2 under a stored 5 neither shows as the best nor overwrites the setting.
+		Assert.Contains("labels ScoreLabel=2 BestLabel=5", state());
+		run("click MainMenu", "wait 52");
+		Assert.Contains("HighScore 5 |", state());
+	}
+
+	[Fact]
 	public void Job12_the_leaderboard_shows_the_score_reported_at_game_over()
 	{
 		play(false);
